When two shares have the same fraction and there are not enough extra units for both, nothing in DistributeFraction settles which one is rounded up. The comparison calls them equal, and List.Sort makes no promise about the order of equal entries. The list is also sorted again for every unit handed out.

Make the outcome defined: among equal fractions, the share that was set first gets the unit. The total must stay the sum rounded up, and shares with different fractions must round as they do now. Subtotals over some keys may change, but only where fractions tie.

Distribute works out how many units are missing between the rounded-up sum and the stored floors, then loops that many times. Each pass sorts the whole list with Value.Comparison and increments the entry at the front. Increment sets that entry's fraction to 0, so the next sort moves it back and another entry comes forward. This gives the right total, and as long as the fractions differ it also gives the right entries.

The gap is in the tie. Comparison returns 0 when a.frac equals b.frac, and List.Sort is documented as unstable, so the entry that lands at index 0 is then whatever the sort implementation leaves there. The list is filled from values.Values, and a Dictionary does not promise an enumeration order either. So neither the starting order nor the sort gives a caller anything to rely on, and a change of runtime could move a unit from one share to another.

That matters because the individual shares and their subtotals are used, not only the grand total. The league result page calls Sum(0, 1, 2) for one line and Sum() for another. The grand total does not depend on who wins a tie, but the subtotal does: if key 2 and key 3 tie for the last unit, the first figure differs by one depending on the winner. A number shown to a player should follow from a stated rule.

The rule I choose is that the share set first wins. Callers already pick the order in which they call Set, and the result page starts with the base points, so the order carries meaning without any new parameter. Breaking ties by the larger value would be the other candidate, but two shares can match in both value and fraction, and I would then still need a further rule. The order of setting is unique for each entry, so it closes the question in one step.

To carry the rule, each Value gets an order number at construction. Set passes values.Count, read before the entry is added, so the first share gets 0 and the second gets 1. A key that is already present returns before that point and uses up no number. This holds as long as single entries are never taken out of the dictionary; emptying it completely simply makes the numbering start from 0 again. A separate counter field would do the same job, with one more thing to reset.

Comparison then becomes a total order: larger fraction first, and lower order number first when the fractions match. I also drop its null branches. Set stores nothing but freshly constructed Value objects, and the list is built from those, so the branches describe a case that cannot arise and hide the two lines that matter. While there I give the parameters the usual a, b order, since the present b, a signature makes the sign of the result hard to read.

With a total order, one sort is enough. Incrementing an entry only drops its fraction to 0, so it never moves ahead of an entry still waiting with a positive fraction, and walking down the ranked list visits entries as repeated sorting would when no fractions tie. I still keep the reset to 0 in Increment: if more shares are set and Distribute runs again, an entry that has already been rounded up must not compete with its old fraction.

The existing example, 1.6 and 2.7, keeps its result. The sum is 4.3, the target is 5 and the floors give 3, so two units are missing; 2.7 goes to 3 and 1.6 goes to 2, now with one sort where there were two. For a tie, take 1.5 and then 2.5. The sum is 4, the floors give 3, and one unit is missing. Today either share may receive it, giving 2 and 2 or 1 and 3. Under the new rule 1.5 was set first, so the result is always 2 and 2. With 2.5 set first, it is 3 and 1.

The walk needs care at its end. With exact arithmetic the missing units never outnumber the entries, because each fraction is below 1. The sum is a float, though, and at large magnitudes it rounds. Shares of 67108864 and 12 add up to 67108880 as a float, 4 more than the floors, with only two entries to take them. The present loop copes because it always increments index 0, so the new one must not run off the list; taking the index modulo the count starts again at the top. When nothing is missing, or the difference is negative, the method returns before ranking, and an empty set falls under that too.

A test should pin the 1.6 and 2.7 case, the 1.5 and 2.5 tie in both orders of setting, and four shares of 0.25, where only the first becomes 1. It should also check that the large pair ends at 67108880 without an index error, and that a second call to Distribute with no new shares changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Rounds a set of float shares to whole numbers whose total is the sum rounded up. Set stores each
- * floor and its fraction, and Distribute adds one to the entries with the largest fractions until
- * that total is reached.
+ * floor, its fraction and its position, and Distribute adds one to the entries with the largest
+ * fractions, the one set first among equal fractions, until that total is reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,33 +13,29 @@
     class Value {
         public int value;
         public float frac;
+        // Position in which the share was set, 0 for the first; decides between equal fractions.
+        public readonly int order;
 
-        public Value(float value) {
+        public Value(float value, int order) {
+            this.order = order;
             this.value = Mathf.FloorToInt (value);
             this.frac = value - this.value;
         }
 
         /// <summary>
-        /// Sorts larger fractions first and null entries last.
+        /// Sorts larger fractions first and, among equal fractions, the share that was set first.
         /// </summary>
-        public static int Comparison(Value b, Value a) {
-            if (a == null) {
-                return b != null ? -1 : 0;
+        public static int Comparison(Value a, Value b) {
+            if (a.frac != b.frac) {
+                return a.frac > b.frac ? -1 : 1;
             }
 
-            if (b == null) {
-                return 1;
-            }
-
-            if (a.frac == b.frac) {
-                return 0;
-            }
-
-            return a.frac < b.frac ? -1 : 1;
+            return a.order.CompareTo (b.order);
         }
 
         public void Increment() {
             ++value;
+            // A later Distribute must not rank this entry by a fraction it has already used.
             frac = 0;
         }
     }
@@ -56,7 +52,8 @@
         if (values.ContainsKey (key)) {
             return;
         }
-        values.Add (key, new Value (value));
+        // The count before adding is the position of the new share.
+        values.Add (key, new Value (value, values.Count));
         sum += value;
     }
 
@@ -68,17 +65,28 @@
         }
     }
 
+    /// <summary>
+    /// Lists the entries in the order in which they receive the missing units.
+    /// </summary>
+    List<Value> RankByFraction() {
+        var ranked = new List<Value> (values.Values);
+        ranked.Sort (Value.Comparison);
+        return ranked;
+    }
+
     public void Distribute() {
-        if (!values.Any ()) {
+        // Example: shares 1.6 and 2.7 sum to 4.3, so 5 is needed and the floors give 3; 2.7
+        // becomes 3, then 1.6 becomes 2. Shares 1.5 and 2.5 lack one unit and have equal
+        // fractions, so the one set first gets it.
+        var missing = Mathf.CeilToInt (sum) - Sum ();
+        if (missing <= 0) {
             return;
         }
-        var tmp = new List<Value> (values.Values);
-        // Example: shares 1.6 and 2.7 sum to 4.3, so 5 is needed and the floors give 3; 2.7
-        // becomes 3 with its fraction set to 0, then 1.6 becomes 2.
-        var i = Mathf.CeilToInt (sum) - Sum ();
-        while (0 <= --i) {
-            tmp.Sort (Value.Comparison);
-            tmp [0].Increment ();
+        var ranked = RankByFraction ();
+        for (var i = 0; i < missing; ++i) {
+            // A large float sum can be rounded so far up that more units are missing than there
+            // are entries; the ranking then starts again from the top.
+            ranked [i % ranked.Count].Increment ();
         }
     }
 
